ExpressionControl handles a failed description lookup badly. Reading Description before a task is assigned throws a NullReferenceException. Once a task does arrive, bound descriptions are not told to refresh. An index with no matching expression just gives blank text, which looks the same as an expression whose description is empty.

Description should be an empty string when there is no task, and should refresh whenever the task changes. Templates also need a bindable DescriptionError text that says whether the task or the expression is missing and names the display index. It should be empty when the expression is found. Results for expressions that exist must not change.

The Description getter goes straight from Task to ExpressionsCollection to ByDisplayIndex, and only afterwards checks whether the result is null. TaskProperty is registered with a default of null, so a freshly created control has no task until somebody sets one. Reading Description in that window throws a NullReferenceException. That is an ordinary stage in the control's life, not a caller's mistake, because in XAML the index and the task can arrive in either order.

The index callback makes this easy to hit. OnDisplayIndexChanged raises a notification for Description, which invites any binding to read the getter immediately. If the index is set first, that read lands while Task is still null. WPF generally swallows an exception from a bound getter and writes it to the binding trace, so the user probably sees an empty label and the developer a generic null reference that says nothing about a missing task.

The second half of the problem is that nothing follows when the task does arrive. The metadata for TaskProperty has no change callback, so assigning a task raises no notification for Description. A binding that failed or read the wrong task earlier keeps its old value until the index happens to change. Guarding the getter alone would therefore swap an exception for a blank that never heals, which is arguably worse. The guard and the notification have to come together.

Then there is the case that is handled but silent. When ByDisplayIndex finds nothing, the getter returns an empty string. An expression that exists but has an empty description gives exactly the same result, so a template cannot tell a bad index from an undocumented expression. I want to keep the empty string, since bindings may rely on it, and put the explanation beside it.

So I add a read-only DescriptionError property. It returns one message when no task is assigned, another when the task has no expression at the index, and an empty string when the lookup succeeds. Both messages carry the display index, because that is the value somebody has to correct. I considered returning the message from Description itself, but then error text would pass for a real description anywhere the property is read. Throwing a clearer exception is no better: bindings would still hide it, and having no task yet is a legitimate state.

I also considered making the error text a dependency property. It would have to be stored and kept in step with the lookup, whereas Description is computed on each read and announced through OnPropertyChanged. Following that pattern keeps both texts derived from the same two inputs, with nothing to go stale in between. The cost is a second lookup when a template binds both, which seems acceptable for one expression.

The lookup moves into a small private method, FindExpression, which returns null when there is no task and otherwise makes the same call with the same cast as today. Description then needs only its existing null check. A second private method raises the notifications for Description and DescriptionError, and both callbacks use it, so the two texts cannot be refreshed separately by accident. The index callback still raises DisplayIndex first and Description next, with DescriptionError following.

Take a control with DisplayIndex 2 and no task. Today Description throws; with the new lines it returns an empty string, and DescriptionError reads "No task is assigned, so the expression at display index 2 cannot be looked up." Now assign a task that has no expression at 2. Today no notification for Description follows; afterwards both texts are announced, Description is still empty, and DescriptionError reads "The task has no expression at display index 2." If the task does have an expression there, Description returns that expression's text just as it does now, and DescriptionError is empty.

Some edges stay as they are. Setting Task back to null now raises the notifications too, so the old description clears instead of lingering. If expressions are added to or removed from a task that is already assigned, neither callback runs, so the texts refresh only on the next read or change of index or task; that would need notifications from the collection and is a separate matter. I do not guard against a task whose ExpressionsCollection is null, because that would probably be a defect in the task itself and should not be disguised as a missing expression. No template shows the new text until it binds to it.

Tests should pin down the no-task read, the missing index, a found expression, and a found expression with an empty description, where both texts are empty. They should also check that assigning, replacing and clearing the task each raise Description and DescriptionError, and that an index change still raises DisplayIndex before Description. The header comment ties the refresh to the index alone, so it has to be brought up to date as well.

@@ -2,8 +2,9 @@
  * WPF control state for one expression of a task, picked by its display index. The index, the
  * owning task and the visibility of a description are exposed as dependency properties. The
  * description text is not stored: it is looked up in the task's expression collection each time it
- * is read. Because the description has no dependency property, a change of the index raises change
- * notifications for both the index and the description, so bindings to either refresh together.
+ * is read. When the lookup fails the description is empty, and a separate error text says whether
+ * the task or the expression is missing. Neither text has a dependency property, so a change of the
+ * index or of the task raises change notifications for both, and bindings to them refresh together.
  */
 using System.Windows;
 using TorriMex.Common;
@@ -19,6 +20,10 @@
         public static readonly DependencyProperty TaskProperty;
         public static readonly DependencyProperty DescriptionVisibilityProperty;                    
 
+        // {0} is the display index that was looked up.
+        private const string NoTaskMessage = "No task is assigned, so the expression at display index {0} cannot be looked up.";
+        private const string NoExpressionMessage = "The task has no expression at display index {0}.";
+
         static ExpressionControl()
         {
             DisplayIndexProperty =
@@ -27,7 +32,7 @@
 
             TaskProperty = 
                 DependencyProperty.Register("Task", typeof(Task), typeof(ExpressionControl),
-                    new UIPropertyMetadata(null));
+                    new UIPropertyMetadata(null, OnTaskChanged));
 
             DescriptionVisibilityProperty =
                 DependencyProperty.Register("DescriptionVisibility", typeof(Visibility), typeof(ExpressionControl),
@@ -42,9 +47,9 @@
         {
             get 
             {
-                // The lookup runs on every read. An index with no matching expression yields an
-                // empty string rather than null.
-                var expr = (Expression) Task.ExpressionsCollection.ByDisplayIndex(DisplayIndex);
+                // The lookup runs on every read. A missing task or an index with no matching
+                // expression yields an empty string rather than null; DescriptionError tells why.
+                var expr = FindExpression();
                 return expr == null ? "" : expr.Description;
             }    
         }
@@ -61,6 +66,20 @@
             set { SetValue(TaskProperty, value); }
         }
 
+        /// <summary>
+        /// Explains why the expression could not be looked up. Empty when the expression was found.
+        /// </summary>
+        public string DescriptionError
+        {
+            get
+            {
+                if (Task == null)
+                    return string.Format(NoTaskMessage, DisplayIndex);
+
+                return FindExpression() == null ? string.Format(NoExpressionMessage, DisplayIndex) : "";
+            }
+        }
+
         public Visibility DescriptionVisibility
         {
             get { return (Visibility)GetValue(DescriptionVisibilityProperty); }
@@ -72,11 +91,33 @@
             var control = obj as ExpressionControl;
             if (control != null)
             {
-                // Description has no dependency property of its own, so its notification is raised
-                // here whenever DisplayIndex changes.
                 control.OnPropertyChanged("DisplayIndex");
-                control.OnPropertyChanged("Description");
+                control.NotifyDescriptionChanged();
             }
+        }
+
+        private static void OnTaskChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var control = obj as ExpressionControl;
+            if (control != null)
+            {
+                control.NotifyDescriptionChanged();
+            }
+        }
+
+        private void NotifyDescriptionChanged()
+        {
+            // Description and DescriptionError have no dependency properties of their own, so their
+            // notifications are raised here whenever DisplayIndex or Task changes.
+            OnPropertyChanged("Description");
+            OnPropertyChanged("DescriptionError");
+        }
+
+        // Returns null when no task is assigned or the task has no expression at DisplayIndex.
+        private Expression FindExpression()
+        {
+            var task = Task;
+            return task == null ? null : (Expression) task.ExpressionsCollection.ByDisplayIndex(DisplayIndex);
         }
 
         /// <summary>
